The quality of a layout algorithm for a diagram type comes only from the properties of its service. An application that prefers another algorithm for, say, class diagrams, or wants to keep one away from them, has no way to say so short of changing the service's own properties.

Let the application replace the quality of a single diagram type on an algorithm info object, rule the algorithm out for that type, and return to the service's values later. Types the service does not declare must stay unsupported. Without such a replacement every result and the text form stay as they are.

getQuality answers from one source, the qualities map that b fills from the "layouttype" and "layoutquality" properties. It looks up the diagram type, returns the byte it finds, and falls back to sbyte.MinValue when there is no entry. isApplicable asks the same map whether the key exists. Both load the map on first use and keep it, and neither leaves room for an opinion from the application that does the layout.

That matters because the number is there to steer a choice. The comment in getQuality says that AlgorithmsKeeperImpl.getBestAlgorithmInfo skips candidates whose value is sbyte.MinValue, so the keeper probably compares the remaining numbers and takes the highest. If the application could adjust the number on an info object, it could steer the selection without any change to the keeper, and it could use the skip value to take a candidate out altogether.

The simplest way would be to write the new number straight into qualities. I decide against it because the service's value would be gone. The map is loaded once and then kept, so getting the declared number back would mean throwing the map away and parsing the properties again. It would also blur the meaning of the field, whose comment describes it as what b produced from the service.

So I keep a second map, qualityOverrides, next to the first. It starts empty with the object and is never null, which means lookups in it need no guard. An entry there wins over the loaded one, and removing it is all it takes to be back at the declared quality. I initialise it at the declaration, because unlike qualities it has no "not loaded yet" state to express.

Another route would be an extra constructor argument carrying the preferences. LayoutFactoryImpl creates these objects with new AlgorithmInfoImpl(service), and that call has to keep compiling and behaving as it does. A preference is also something a user changes while the program runs, so methods on the living object fit better than a value fixed at construction. The existing constructor therefore needs no change.

The main design question is what to do with a type the service never declared. A quality says how well an algorithm handles a diagram; it does not give the algorithm the ability to handle it. If overrideQuality accepted any type, an application could make an algorithm win for a diagram it cannot lay out. I let the method load the qualities if needed, check that the type is among them, and return false without storing anything when it is not.

I prefer the boolean to an exception here. An application applying one stored preference across several algorithms will naturally meet some that do not support the type, and that is an ordinary outcome, not a mistake. The return value still lets a caller notice when the preference had no effect. It also gives a useful invariant: every key in qualityOverrides is a key in qualities too.

Ruling an algorithm out uses the value that already means "not available", sbyte.MinValue. getQuality then simply returns it, and the keeper's documented skip applies. isApplicable needs its own step, though, because a plain key test would still say true for a declared type. It therefore answers false when the override is exactly sbyte.MinValue, and otherwise goes on to the same containsKey test as before.

Take a service that declares CLASS with quality 95. Today getQuality for CLASS gives 95 and isApplicable gives true, and nothing the application does can alter that. With the new code, overrideQuality with CLASS and 40 returns true, after which getQuality gives 40 and isApplicable still gives true. After restoreQuality for CLASS, the lookup finds no override, falls through to qualities and gives 95 again.

With the same service, overriding CLASS with sbyte.MinValue makes getQuality return -128 and isApplicable return false. For COMPONENT, which this service does not declare, getQuality returns -128 and isApplicable false under the present lines. An attempt to override COMPONENT with 90 returns false and leaves both answers as they were. Those two cases look alike to the keeper but are told apart by isQualityOverridden, which is true only for CLASS.

Some smaller cases follow from the map. Overriding the same type twice keeps the last value. Overriding with the number the service already declares still counts as an override, which is right, since the application made a choice. Restoring a type that has no override does nothing, and restoreAllQualities empties the whole map for a "back to defaults" action. None of the restoring methods touches qualities, so they never trigger loading.

ToString should show the new state, otherwise a surprising selection would be hard to explain from its output. I keep the declared quality where it is and append the override after it, only when there is one. CLASS at 95 with an override of 40 reads ", quality = 95, override = 40", and an excluded type reads "override = excluded" instead of a bare -128. With no overrides the appended text is the same as today. The opening comment and the one on the fallback value in getQuality also need to mention overrides to stay true.

There are two limits to accept. The override belongs to one AlgorithmInfoImpl, so a second object built for the same service does not share it. An application therefore has to set it on the object the keeper actually consults, and whether the keeper holds on to its infos still has to be checked. Also, the new methods live on the class and not on the AlgorithmInfo interface, since widening the interface would oblige any other implementation to follow. A caller holding the interface type needs a cast.

A test should use a service with CLASS at 95 and pin down the untouched answers first, including the ToString text. Then it should check the override to 40, the exclusion with sbyte.MinValue in both getQuality and isApplicable, and the return to 95 after each kind of restore. It should confirm that an undeclared type is refused and stays at sbyte.MinValue. One case should call overrideQuality as the very first method on a fresh object, because that path has to load the qualities itself before it can judge the type.

@@ -1,8 +1,10 @@
 /*
  * Describes one algorithm service for layout selection: its display name, its quality per diagram
  * type and a way to create the algorithm. The name and the qualities are read lazily from the
- * LService on first use and then kept. getQuality and isApplicable both trigger b, which parses
- * the "layouttype" and "layoutquality" properties into a map from DiagramType to a byte.
+ * LService on first use and then kept. getQuality, isApplicable and overrideQuality trigger b,
+ * which parses the "layouttype" and "layoutquality" properties into a map from DiagramType to a
+ * byte. overrideQuality lets the application replace single qualities on top of that map. The
+ * loaded values stay untouched, so restoreQuality can bring them back.
  */
 using System;
 using java.util;
@@ -23,6 +25,12 @@
 		/// lacks either property.
 		/// </summary>
 		private HashMap qualities;
+		/// <summary>
+		/// Qualities set by the application, by DiagramType. Never null. Holds only types that are
+		/// also in qualities, and an entry here wins over the loaded one. The value sbyte.MinValue
+		/// rules the algorithm out for that type.
+		/// </summary>
+		private HashMap qualityOverrides = new HashMap();
 		private System.String algorithmName;
 		private LService algorithmService;
 		
@@ -50,8 +58,12 @@
 			{
 				info.b();
 			}
-			java.lang.Byte quality = ((java.lang.Byte) qualities.get(diagramType));
-			// sbyte.MinValue means the diagram type has no entry.
+			java.lang.Byte quality = ((java.lang.Byte) qualityOverrides.get(diagramType));
+			if (((System.Object) quality) == null)
+			{
+				quality = ((java.lang.Byte) qualities.get(diagramType));
+			}
+			// sbyte.MinValue means the diagram type has no entry or was ruled out by an override.
 			// AlgorithmsKeeperImpl.getBestAlgorithmInfo skips candidates with this value.
 			return ((System.Object) quality) != null ? quality.byteValue() : sbyte.MinValue;
 		}
@@ -62,6 +74,12 @@
 			if (qualities == null)
 			{
 				info.b();
+			}
+			java.lang.Byte replacement = ((java.lang.Byte) qualityOverrides.get(diagramType));
+			if (((System.Object) replacement) != null && replacement.byteValue() == sbyte.MinValue)
+			{
+				// Declared by the service, but ruled out by the application.
+				return false;
 			}
 			return qualities.containsKey(diagramType);
 		}
@@ -107,6 +125,60 @@
 				info.loadName();
 			}
 			return algorithmName;
+		}
+		
+		/// <summary>
+		/// Replaces the quality that the service declares for a diagram type. This affects only
+		/// this info object and lasts until the quality is restored or overridden again.
+		/// </summary>
+		/// <param name="diagramType">a diagram type that the service declares</param>
+		/// <param name="quality">
+		/// the quality to report from now on, or sbyte.MinValue to rule the algorithm out for
+		/// this diagram type
+		/// </param>
+		/// <returns>
+		/// false when the service does not declare the diagram type. Nothing is stored then,
+		/// because a quality cannot make an algorithm support a diagram type.
+		/// </returns>
+		public virtual bool overrideQuality(DiagramType diagramType, sbyte quality)
+		{
+			AlgorithmInfoImpl info = this;
+			if (qualities == null)
+			{
+				info.b();
+			}
+			if (!qualities.containsKey(diagramType))
+			{
+				return false;
+			}
+			qualityOverrides.put(diagramType, new java.lang.Byte(quality));
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the quality of the diagram type currently comes from overrideQuality
+		/// and not from the service.
+		/// </summary>
+		public virtual bool isQualityOverridden(DiagramType diagramType)
+		{
+			return qualityOverrides.containsKey(diagramType);
+		}
+		
+		/// <summary>
+		/// Returns to the quality that the service declares for the diagram type. Does nothing
+		/// when that quality is not overridden.
+		/// </summary>
+		public virtual void restoreQuality(DiagramType diagramType)
+		{
+			qualityOverrides.remove(diagramType);
+		}
+		
+		/// <summary>
+		/// Returns to the qualities that the service declares for all diagram types.
+		/// </summary>
+		public virtual void restoreAllQualities()
+		{
+			qualityOverrides.clear();
 		}
 		
 		public virtual Algorithm getInstance()
@@ -144,6 +216,12 @@
 					buffer.append(DiagramType.getName(type.getType()));
 					buffer.append(", quality = ");
 					buffer.append(((System.Object)quality) != null?quality.ToString():" invalid ");
+					java.lang.Byte replacement = (java.lang.Byte) qualityOverrides.get(type);
+					if (((System.Object) replacement) != null)
+					{
+						buffer.append(", override = ");
+						buffer.append(replacement.byteValue() != sbyte.MinValue?replacement.ToString():"excluded");
+					}
 				}
 			}
 			buffer.append("\n");
